A feed whose icon or logo element is present but has no content, such as a bare `<icon/>`, cannot be read at all: mapping stops with an exception over a decorative field. The same happens for the source element inside an entry. An icon or logo that is empty or only whitespace should count as not given, leaving Icon or Logo null, while everything else in the feed still maps.

Icon and Logo are the two fields whose conversion is written inline: each lambda passes s.Text to string.Concat and gives the result to ToUri. That works as long as the element has some text. For an element with no content the serializer probably never creates the array, so s.Text is null. string.Concat with a null string array throws ArgumentNullException, and since nothing around the call catches it, Create never gets to return its feed.

The result is out of proportion to the cause. An empty logo carries no information, yet it costs the caller the title, links and entries as well. The source overload has the same two lambdas, and AtomEntry uses that overload to convert an entry's source, so one empty icon within a single entry can probably stop the whole enclosing feed from loading.

I want one small private helper that takes the text pieces and returns a Uri or null, used by all four lambdas. Writing a null check into each lambda would repeat the same rule four times and make long lines longer. Changing ToUri would not help, because the exception is thrown before ToUri is reached, and it also converts the base attribute, which has no part in this. Replacing a null array with an empty string would avoid the exception but leave the outcome to whatever ToUri makes of an empty string, which could be an empty relative Uri. Returning null says plainly that there is no address, and it is the value Icon and Logo already hold when nothing is assigned.

Take an icon whose Text is null. Today string.Concat throws; with the helper, Icon is null and mapping goes on to the logo and the entries. Take pieces "/fav" and "icon.ico", as when a comment splits the text. Both today and afterwards they join to "/favicon.ico", and ToUri receives exactly that string. A single piece of three spaces goes to ToUri as it stands today; afterwards it yields null, the same as an empty element. I use trimming only to decide whether anything is there and still hand ToUri the untrimmed text, so an address with surrounding whitespace is converted just as it is now.

The comment above the feed's icon line describes the joining, so it has to mention the empty case too. Tests should cover a feed with an empty icon and an empty logo, checking that both fields are null and that the title and entries are still filled. The same check belongs on an entry whose source has an empty icon, since that goes through the other overload. A whitespace-only logo and an ordinary icon address round it off, the latter to pin down that normal values come through unchanged.

@@ -74,10 +74,10 @@
             dst.Contributors = ItemToPersons(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.contributor);
             ItemToGenerator(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.generator, ref dst.Generator);
             ItemToText(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.rights, ref dst.Rights);
-            // icon and logo content arrives as an array of text pieces, joined with string.Concat
-            // before conversion to a Uri.
-            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.icon, (Ser.icon s)=> ToUri(string.Concat(s.Text)), ref dst.Icon);
-            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.logo, (Ser.logo s) => ToUri(string.Concat(s.Text)), ref dst.Logo);
+            // icon and logo content arrives as an array of text pieces, which PiecesToUri joins
+            // and converts. An element without content leaves the field null.
+            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.icon, (Ser.icon s) => PiecesToUri(s.Text), ref dst.Icon);
+            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType1.logo, (Ser.logo s) => PiecesToUri(s.Text), ref dst.Logo);
 
             // Without entry elements, src.entry is null and Entries keeps its empty default.
             if (src.entry != null)
@@ -111,10 +111,27 @@
             dst.Contributors = ItemToPersons(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.contributor);
             ItemToGenerator(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.generator, ref dst.Generator);
             ItemToText(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.rights, ref dst.Rights);
-            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.icon, (Ser.icon s) => ToUri(string.Concat(s.Text)), ref dst.Icon);
-            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.logo, (Ser.logo s) => ToUri(string.Concat(s.Text)), ref dst.Logo);
+            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.icon, (Ser.icon s) => PiecesToUri(s.Text), ref dst.Icon);
+            ItemToValue(src.ItemsElementName, src.Items, Ser.ItemsChoiceType2.logo, (Ser.logo s) => PiecesToUri(s.Text), ref dst.Logo);
 
             return dst;
         }
+
+        /// <summary>
+        /// Joins the text pieces of an icon or logo element and converts them to a Uri. The array
+        /// is null when the element has no content, as in an empty icon tag. That case and
+        /// whitespace-only text both count as no address and yield null.
+        /// </summary>
+        private static Uri PiecesToUri(string[] pieces)
+        {
+            if (pieces == null)
+                return null;
+
+            string value = string.Concat(pieces);
+            if (value.Trim().Length == 0)
+                return null;
+
+            return ToUri(value);
+        }
     }
 }
